The non-teaching staff view holding the school wall, info, files and moral tabs always opens on its fourth tab, and the page hosting it has no say in that. The host also cannot tell which tab the user has moved to, so it cannot bring someone back to the tab they left.

Let a host set the open tab through a bindable `SelectedTabIndex`, zero-based like the tab control's own index, both at the start and later. It should follow the user's tab changes. A host that sets nothing must still get the fourth tab.

The constructor writes a literal 3 into `tab.SelectedIndex` straight after `InitializeComponent()`, and that is the only say anyone has in where the view opens. The tap handlers write to the same control, `TabTaped4` again with 3, and the result stays inside it. The `tab` field comes from the XAML and is probably private to the class, so a host can neither ask for another tab nor learn which one is open. The need comes from that missing public state, not from a fault in the switching itself.

I want one public value that works in both directions. A constructor parameter would cover only the opening tab, would not report anything back, and is awkward for a view that is probably created from XAML. An event would report changes but not let the host choose. A bindable property named `SelectedTabIndex`, two-way by default, covers both, and it fits a view whose work already goes through a view model. Its default is 3, so the constructor can read the property in place of the literal and a host that sets nothing still lands on the fourth tab.

The less obvious choice is how user changes reach the property. I could have each tap handler assign `SelectedTabIndex` and let that move the control. But if the tab control can also change tab by itself, for instance by a swipe, the property would go stale. With the property stuck at 3 while the control shows 0, a tap on the fourth tab would assign 3 over 3, no change would be raised, and the tap would do nothing. So the handlers keep writing to the control directly, and the view listens to the control's `PropertyChanged` and copies `SelectedIndex` out. That catches every route that goes through the control's index.

Two values that follow each other invite a loop. When a tap moves the control from 3 to 1, the listener sets `SelectedTabIndex` to 1, and its change callback looks at the control again. The callback compares first and writes only when the control differs, so it stops there. In the other direction, a host setting 2 makes the callback write 2 to the control, the listener hands 2 back, and the property sees no change. The listener is attached after the first assignment, so whatever index the control takes while it is being built cannot replace the default.

Take a host that wants the first tab. Today the constructor puts the control at 3 and nothing public can move it to 0. With the property, setting `SelectedTabIndex` to 0 runs the callback, which finds 3 in the control and writes 0. Take a user who then reaches the fourth tab through `TabTaped4`: today the control goes to 3 and the host learns nothing, whereas afterwards `SelectedTabIndex` reads 3 and a two-way binding passes that on.

There are limits a host should know. A bound integer that was never initialised holds 0, so binding to it opens the first tab, not the fourth; the view model should start at 3 if the old opening is wanted. I do not clamp the value either: a number with no matching tab goes to the control as given, just as a direct assignment would. Clamping would mean a second copy of the tab count here, to be kept in step with the XAML.

Existing callers are unaffected: the parameterless constructor keeps its signature and the tap handlers keep their names, which the XAML probably refers to. The listener needs `System.ComponentModel` for its event argument type. The opening comment also has to say that the fourth tab is now only the default.

Tests should pin down four things: a fresh view reports 3 and its control sits at 3; setting 0 moves the control to 0; changing the control's index to 1 makes the property read 1 and updates a bound source; and going back to 3 after that works. I would also check on a device that the control raises `PropertyChanged` for `SelectedIndex` when the user changes tab by its own gestures, because the reporting half depends on it.

@@ -1,10 +1,12 @@
 /*
- * Presents a tabbed view whose tab control opens on its fourth tab and switches tabs through four
- * tap handlers. Four pull-to-refresh handlers hand refreshing to the view model by running the
- * matching refresh command for the moral, files, wall or info list.
+ * Presents a tabbed view whose tab control opens on its fourth tab unless the host picks another
+ * through SelectedTabIndex, which also reports the open tab. Four tap handlers switch tabs. Four
+ * pull-to-refresh handlers hand refreshing to the view model by running the matching refresh
+ * command for the moral, files, wall or info list.
  */
 using MELVILIN.ViewModels;
 using System;
+using System.ComponentModel;
 using Telerik.XamarinForms.DataControls.ListView.Commands;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,13 +20,47 @@
         {
             InitializeComponent();
 
-            // Index 3 is the fourth tab, the same one TabTaped4 selects, so the view opens there.
-            this.tab.SelectedIndex = 3;
+            // SelectedTabIndex defaults to 3, the fourth tab and the same one TabTaped4 selects, so
+            // the view opens there until the host sets another value.
+            this.tab.SelectedIndex = SelectedTabIndex;
+
+            // Attached last, so that building the tab control cannot replace the default.
+            this.tab.PropertyChanged += Tab_PropertyChanged;
         }
 
         public void ScrollToPageMenuItem(int index)
         {
             
+        }
+
+        public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(
+            nameof(SelectedTabIndex),
+            typeof(int),
+            typeof(SchoolWallInfoFilesMoralPage),
+            3,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedTabIndexChanged);
+
+        /// <summary>
+        /// Zero-based index of the open tab. Setting it switches tabs, and it follows the user's own
+        /// tab changes. The value goes to the tab control as given, without a range check.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return (int)GetValue(SelectedTabIndexProperty); }
+            set { SetValue(SelectedTabIndexProperty, value); }
+        }
+
+        private static void OnSelectedTabIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (SchoolWallInfoFilesMoralPage)bindable;
+            var index = (int)newValue;
+
+            // The control is already there when the change came from it.
+            if (page.tab.SelectedIndex != index)
+            {
+                page.tab.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -47,6 +83,14 @@
         private void TabTaped4(object sender, EventArgs e)
         {
             this.tab.SelectedIndex = 3;
+        }
+
+        private void Tab_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.tab.SelectedIndex))
+            {
+                SelectedTabIndex = this.tab.SelectedIndex;
+            }
         }
 
         /// <summary>
